Walking along a bezier spline gives wrong positions around curve joints. A step that passes a joint is measured again at the neighbouring curve's scale, so the walker can land before that curve's start or beyond its end, and short curves are not crossed properly in one step. On an open spline the walker also overshoots the end it should stop at.

A step should cover its distance across joints, in both directions, through several curves if needed, and rest exactly on an open end. Reaching the end is then reported in that same step. On a looped spline, one step may be cut short after about one round.

The walk keeps a parameter t inside the current curve and asks Bezier.GetNextStep for the parameter after a given distance. While the result stays within the curve this is fine. The trouble starts when the result goes past 1, or below 0 when walking backward, because the present lines then switch to the neighbouring curve, shift t by one whole unit and take the full walkDistance again from there.

Shifting by one treats a parameter of the old curve as if it meant the same on the new one. It does not: each curve has its own approxV1, approxV2 and approxV3, so the same distance is a different amount of t on each. An offset of 0.1 at the end of a long curve is a long way, while on a short neighbour it is very little.

Take two curves along which t advances evenly, the first 10 units long and the second 2, with t at 0.9 and a walkDistance of 2.5. The first step gives 1.15. The present lines set t to -0.1 and step again with 2.5, which is 1.25 of the second curve, so t becomes 1.15 there. That is past its end, and nothing checks it again. The right answer is one unit to finish the first curve and 1.5 units into the second, which is t 0.75.

The opposite case is just as wrong. With a first curve of 2 units, a second of 10, t at 0.9 and a distance of 0.5, the first step is again 1.15. The present lines go to -0.1, add 0.05 and store -0.05, a negative parameter during a forward walk. The walker should be 0.3 units into the second curve, at 0.03. Whether GetPoint extrapolates or clamps such values still has to be checked, but neither gives the right point.

The open end has its own version of this. The comment says the walker stays on the last curve at t 1, and the branch does set t to 1.0f, but the code after it computes another step from there and stores that. For any positive distance the stored value ends up past 1. Walking backward does the same at curve 0, where t is set to 0 and then taken below it. A caller that turns around on ReachedEnd therefore starts its return from outside the curve.

I want the step to be split at the joint by distance. If t moves from 0.9 to 1.15, the part that fits is 0.1 out of 0.25, or 40 percent. GetNextStep and GetNextStepDelta probably use one local rate at t, so the same share applies to the distance. The remaining 60 percent is then walked from t 0 of the next curve, at that curve's own rate. In the first example that leaves 1.5 and gives 0.75; in the second it leaves 0.3 and gives 0.03.

Backward, the share that fits is t divided by t minus previous, and the neighbour is entered at t 1. From t 0.1 on a curve of 10 units with a distance of 2.5, previous is -0.15 and the share is again 0.4. A preceding curve of 2 units then receives 1.5 units and ends at 0.25, where the present lines go to 1.1 minus 1.25, which is -0.15.

Since the remainder can itself exceed a short curve, the check has to be a loop and not a single if. Each pass uses up what fits, enters the neighbour and measures what is left. Adding a second if would only move the problem one curve further. Converting the leftover parameter directly through the ratio of two curve lengths is another option, but it would need lengths this class does not hold, and the existing step functions already do that conversion.

The loop needs a bound. On a looped spline there is always another curve, and a curve with no length would consume none of the distance, so a spline made only of such curves could keep the walk turning forever. I allow as many crossings per call as there are curves. That carries any step of up to a full round; a longer one stops at the end of the curve it has reached, and the rest is dropped. The present code crosses only one joint per call, so the bound is no narrower than today.

The choice of the neighbour is the same in both directions apart from the sign and the entry point, so I put it in one private method, enterNeighbourCurve. It sets ReachedEnd when the index leaves the array, wraps if spline.Loop is set, and otherwise returns false without touching the current curve. The caller then sets the parameter to exactly 1 or 0. The bound running out takes the same exit, which keeps a single place where a step is cut short.

The feedback rule stays the same: ReachedEnd when the step runs over either end of the spline, on looped and open splines alike. The timing can differ, because a step over several short curves now arrives at the end in that call and reports it there. There is also a small difference for a walker resting on an open end that is asked to walk zero distance: it now sits at exactly 1, the step does not pass 1, and the answer is Nothing, where the stored overshoot would have produced ReachedEnd again.

One risk sits in the entry point. The present lines measure the step from slightly outside the new curve, whereas mine measure it from exactly 0 or 1. If a control handle coincides with its endpoint, the rate of movement there may be zero, and what GetNextStep returns for that still has to be checked. If it returns infinity, the share is 0 and the whole remainder passes on to the next curve. A walk beginning at t 0 already asks the same question, so this is no new demand on it.

The signature of walkOnPath does not change, and PathWalker, which builds both its path and its scanPath from this class, needs no adjustment. The opening comment should describe the carry-over, and the example about 0.9 and 1.15 has to be rewritten, since it states the old rule of repeating the full step.

Tests should use straight curves of unequal length with evenly spaced control points, so the expected positions are simple arithmetic. I would pin the two forward cases above and the backward one, a step across two short curves at once, both open ends landing exactly on the endpoint with ReachedEnd, a turn backward from there, and a looped spline given a distance of several rounds, which must return and report ReachedEnd. A step that stays inside a curve should give the same point as now.

@@ -3,8 +3,9 @@
  * current curve. updateCurves fetches the curves and resets to the start of the first curve.
  * walkOnPath calls it again whenever the spline's lastChangeFrame differs from the one seen last,
  * so editing the spline restarts the walk. Bezier.GetNextStep turns distance into parameter using
- * the curve's approximation values. Crossing a curve's end moves to the neighbouring curve,
- * wrapping on a looped spline and stopping at the end otherwise.
+ * the curve's approximation values. A step that passes a curve's end carries the distance left over
+ * into the neighbouring curve, and on through further curves if they are short. A looped spline
+ * wraps around, any other spline stops the walker exactly at its end.
  */
 using UnityEngine;
 
@@ -17,6 +18,7 @@
     private BezierSpline spline;
     private BezierSplineCurve[] curves;
     private BezierSplineCurve currentCurve;
+    // Parameter inside currentCurve, 0 at its start and 1 at its end.
     private float t;
     private int curveIndex;
     private int splineChangeFrame;
@@ -45,6 +47,11 @@
         return this.spline.GetPoint(1.0f);
     }
 
+    /*
+    * Walks the given distance and returns the new position. The feedback is ReachedEnd when the
+    * step runs over the start or end of the spline, also on a looped spline. Distance that is left
+    * at the end of a spline without a loop is dropped.
+    */
     public Vector3 walkOnPath(bool forward, float walkDistance, out IPathWalkFeedback feedback)
     {
         // A change to the spline resets the walk to curve 0 and t 0.
@@ -66,43 +73,35 @@
             return this.spline.transform.position;
         }
 
+        // The part of the distance that is still to be walked on the current curve.
+        float remaining = walkDistance;
+        // One call crosses at most as many curve ends as there are curves. Curves without length use
+        // up no distance, so a looped spline made of them would otherwise never finish the step.
+        int crossingsLeft = this.curves.Length;
+
         if (forward)
         {
             // The approximation fields are passed by ref, so GetNextStep can update the curve's
             // cached values.
             float next = Bezier.GetNextStep(this.t, walkDistance, ref this.currentCurve.approxV1, ref this.currentCurve.approxV2, ref this.currentCurve.approxV3);
 
-            // Example: if t 0.9 steps to 1.15, the walker moves to the next curve with t 0.9 - 1 =
-            // -0.1, and the full step is taken again from there.
-            if (next > 1.0f)
+            // Example: if t 0.9 steps to 1.15, only 0.1 of the 0.25 fits into this curve, which is
+            // 40% of the distance. The other 60% is walked from t 0 of the next curve.
+            while (next > 1.0f)
             {
-                ++this.curveIndex;
+                float share = (1.0f - this.t) / (next - this.t);
 
-                if (this.curveIndex >= this.curves.Length)
+                if (crossingsLeft == 0 || !this.enterNeighbourCurve(true, ref feedback))
                 {
-                    feedback = IPathWalkFeedback.ReachedEnd;
-
-                    if (this.spline.Loop)
-                    {
-                        this.curveIndex = 0;
-                        this.currentCurve = this.curves[this.curveIndex];
-                        this.t -= 1.0f;
-                    }
-                    else
-                    {
-                        // Without a loop the walker stays on the last curve at t 1, and the
-                        // ReachedEnd feedback lets the caller turn around.
-                        this.curveIndex = this.curves.Length - 1;
-                        this.t = 1.0f;
-                    }
-                }
-                else
-                {
-                    this.currentCurve = this.curves[this.curveIndex];
-                    this.t -= 1.0f;
+                    // The walker stays at the end of its curve. Without a loop the ReachedEnd
+                    // feedback lets the caller turn around.
+                    next = 1.0f;
+                    break;
                 }
 
-                next = Bezier.GetNextStep(this.t, walkDistance, ref this.currentCurve.approxV1, ref this.currentCurve.approxV2, ref this.currentCurve.approxV3);
+                --crossingsLeft;
+                remaining *= 1.0f - share;
+                next = Bezier.GetNextStep(this.t, remaining, ref this.currentCurve.approxV1, ref this.currentCurve.approxV2, ref this.currentCurve.approxV3);
             }
 
             this.t = next;
@@ -113,35 +112,20 @@
         // for the distance at t.
         float previous = this.t - Bezier.GetNextStepDelta(this.t, walkDistance, ref this.currentCurve.approxV1, ref this.currentCurve.approxV2, ref this.currentCurve.approxV3);
 
-        if (previous < 0.0f)
+        while (previous < 0.0f)
         {
-            --this.curveIndex;
+            float share = this.t / (this.t - previous);
 
-            if (this.curveIndex < 0)
+            if (crossingsLeft == 0 || !this.enterNeighbourCurve(false, ref feedback))
             {
-                feedback = IPathWalkFeedback.ReachedEnd;
-
-                if (this.spline.Loop)
-                {
-                    this.curveIndex = this.curves.Length - 1;
-                    this.currentCurve = this.curves[this.curveIndex];
-                    this.t += 1.0f;
-                }
-                else
-                {
-                    // Without a loop the walker returns to curve 0 at t 0.
-                    this.curveIndex = 0;
-                    this.currentCurve = this.curves[0];
-                    this.t = 0.0f;
-                }
-            }
-            else
-            {
-                this.currentCurve = this.curves[this.curveIndex];
-                this.t += 1.0f;
+                // The walker stays at the start of its curve.
+                previous = 0.0f;
+                break;
             }
 
-            previous = this.t - Bezier.GetNextStepDelta(this.t, walkDistance, ref this.currentCurve.approxV1, ref this.currentCurve.approxV2, ref this.currentCurve.approxV3);
+            --crossingsLeft;
+            remaining *= 1.0f - share;
+            previous = this.t - Bezier.GetNextStepDelta(this.t, remaining, ref this.currentCurve.approxV1, ref this.currentCurve.approxV2, ref this.currentCurve.approxV3);
         }
 
         this.t = previous;
@@ -151,6 +135,29 @@
     public bool isLoop()
     {
         return this.spline.Loop;
+    }
+
+    /*
+    * Moves to the curve after or before the current one and places t at the side it is entered from.
+    * Returns false, and leaves the current curve as it is, at the end of a spline without a loop.
+    */
+    private bool enterNeighbourCurve(bool forward, ref IPathWalkFeedback feedback)
+    {
+        int neighbour = forward ? this.curveIndex + 1 : this.curveIndex - 1;
+
+        if (neighbour < 0 || neighbour >= this.curves.Length)
+        {
+            feedback = IPathWalkFeedback.ReachedEnd;
+
+            if (!this.spline.Loop) return false;
+
+            neighbour = forward ? 0 : this.curves.Length - 1;
+        }
+
+        this.curveIndex = neighbour;
+        this.currentCurve = this.curves[this.curveIndex];
+        this.t = forward ? 0.0f : 1.0f;
+        return true;
     }
 
     private void updateCurves()
